The confirm dialog can only be dismissed by tapping its close button. On Android the hardware back button, or Escape on desktop, does nothing while the dialog is open. The back key should work like the close button, with a setting on the prefab to turn this off.

Today the dialog reacts only to UI clicks. The close button's onClick runs onClose, which hides the canvas and then invokes cbClose. Nothing listens for the back key. On Android, players expect that key to dismiss a modal, and right now it is ignored. The only way to get the close behaviour is to tap the small close button.

The close behaviour already exists in onClose, so the back key should reuse it rather than copy its steps. Polling Input.GetKeyDown(KeyCode.Escape) in an Update on this component is the simplest fit. Unity maps the Android back button to Escape, and the dialog is a persistent singleton, so one Update covers every scene. I gate it on a serialized closeOnBackKey flag that defaults to true. A project that handles Escape itself can then switch this off in the inspector without touching code.

The key must only act when a close callback is meaningful. setup shows cancelButton only for the confirm layout. The select layout has no close slot and keeps a stale cbClose from an earlier call, so firing onClose there would run the wrong callback. I therefore check both that the canvas is active and that cancelButton is active in the hierarchy. Examples: with a confirm dialog open, pressing Escape currently does nothing; with the new lines it hides the canvas and runs cbClose, the same as tapping the close button. With a select dialog open, Escape does nothing under both versions. With the dialog hidden, nothing happens either.

onClose hides the canvas before it invokes the callback. If cbClose reopens a dialog, the next frame sees the new state rather than re-firing, because GetKeyDown is true for only one frame. Scene code may probably also react to Escape in the same frame, which is the reason for the opt-out flag. A test should check three cases: one Escape press on the confirm layout calls cbClose exactly once, the select layout ignores the key, and a disabled flag ignores it everywhere.

@@ -85,6 +85,13 @@
 		/// </summary>
 		[Header("SoritingOrder")]
 		[SerializeField] private int sortingOrder = 800;
+
+		/// <summary>
+		/// When true, the back key (Escape, or the back button on Android) acts like the close
+		/// button while the confirm layout is shown.
+		/// </summary>
+		[Header("BackKey")]
+		[SerializeField] private bool closeOnBackKey = true;
 		#endregion
 
 		#region メンバ変数
@@ -280,6 +287,23 @@
 			cbClose();
 		}
 
+		/// <summary>
+		/// バックキーが押されたとき
+		/// </summary>
+		void Update()
+		{
+			// Only the confirm layout shows the close button, so the select layout ignores the key.
+			if (!closeOnBackKey || !canvas.gameObject.activeInHierarchy || !cancelButton.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				onClose();
+			}
+		}
+
 
 		/// <summary>
 		/// セットアップ
